The text outline puts every copy of a character at one fixed distance. Once that distance is wider than the strokes, the outline detaches: bare bands open between the glyph and its border, and a full stop turns into a dot inside a hollow circle. Raising the number of copies only makes the circle denser.

We want thick outlines that can be filled from the glyph out to the chosen distance, and that can optionally get fainter towards the outside for a soft glow. Both must be adjustable per component, and existing outlines must look exactly as they do now unless someone opts in.

AddLine turns one character quad into Multiple copies. It divides 360 degrees by Multiple and hands each angle on, and the single-vertex AddUIVertex moves the position by cosine and sine times Distance. Every copy therefore sits on one circle of radius Distance, and nothing is ever placed inside it. The tint is just as uniform: each copy gets Color and the same _alpha.

That works while Distance is smaller than the strokes. Take Multiple 4, Distance 6 and a tall vertical stroke 2 units wide, centred on zero. The copies to the right and left cover 5 to 7 and -7 to -5, while the ones above and below stay at -1 to 1. The bands from 1 to 5 on each side are bare. A higher Multiple helps long strokes, because slanted offsets land in between, but a small dot still ends up inside an empty ring. The missing dimension is the radius, not the angle.

So I add concentric rings, evenly spaced from the text out to Distance, with a count that defaults to 1. With 3 rings the example above gets radii 2, 4 and 6, so on the right the copies cover 1 to 3, 3 to 5 and 5 to 7, and the band closes. Stacking several of these components with different distances would be the workaround today, but each one would also copy the output of the one before it, so the geometry would multiply instead of add. Deriving the ring count from Distance automatically would change existing outlines and would need a stroke width that this code does not know.

Rings cost vertices, six per copy, and a UI mesh has a limited vertex budget. An inner circle is shorter, so it does not need as many copies to be equally dense. I give each ring a share of Multiple in proportion to its radius, rounded up, with a floor of 4 so that a small ring still reaches all four sides. With Multiple 12 and 3 rings that is 4, 8 and 12 copies, 24 instead of 36. The share is never allowed above Multiple, so a script that sets Multiple below the inspector minimum still gets the number it asked for. Integer arithmetic keeps the rounding exact. Long texts with high settings still need care, so I cap the inspector range at 8 rings.

The glow is a second setting, the fraction of alpha that the outermost ring loses. The innermost ring keeps the full _alpha and the rings between are interpolated. With _alpha 255, 3 rings and a fade of one half, the values are 255, 191 and 127 from inside to outside. Because it scales _alpha, the outline still fades along with the text. A single ring is both innermost and outermost, so I define the fade as having no effect there rather than dimming a plain outline. Overlapping translucent copies still build up as they do today, so these figures are per copy, not the final opacity on screen.

Compatibility rests on the defaults and on the public methods. With one ring the radius is Distance times 1 over 1, the copy count is Multiple and the alpha factor is 1, so positions, order and tint match the present ones. The two AddUIVertex overloads that take an angle stay, and forward Distance and _alpha to new overloads that accept both explicitly. The UI graphics test adds this component to a text object, and that keeps working without touching the new settings. The header comment describes a single offset, so it has to change too.

A test should first pin the default: Multiple 4 still gives four copies at angles 0, 90, 180 and 270, at full Distance. Then it should check 3 rings with Multiple 12 for 24 copies per quad, the three radii and the three alpha values. Two boundaries deserve their own cases: a ring count of zero set from script, which is treated as one, and a full fade, which leaves the outermost ring at alpha 0 and the innermost untouched.

@@ -1,6 +1,8 @@
 /*
  * Draws an outline by copying each character quad Multiple times, each copy offset by Distance in
- * an evenly spaced direction and tinted with Color. The original quads are appended after the
+ * an evenly spaced direction and tinted with Color. With Rings above 1, smaller circles of copies
+ * fill the space between the text and Distance, and Fade makes the outline fainter towards the
+ * outside. The original quads are appended after the
  * copies. It needs an OText on the same object, whose MeshAlpha scales the outline alpha so the
  * outline fades with the text.
  */
@@ -15,6 +17,11 @@
     {
         [Range(4f, 100f)] [SerializeField] public int Multiple = 4;
         [SerializeField] public float Distance = 1f;
+        // Number of circles of copies, evenly spaced from the text out to Distance. With 1 there is
+        // only the circle at Distance itself.
+        [Range(1f, 8f)] [SerializeField] public int Rings = 1;
+        // Part of the alpha that the outermost ring loses. It has no effect with a single ring.
+        [Range(0f, 1f)] [SerializeField] public float Fade = 0f;
         [SerializeField] public Color Color = Color.black;
         private OText _text;
         private byte _alpha;
@@ -39,18 +46,30 @@
         }
 
         public void AddLine(UIVertex v0, UIVertex v1, UIVertex v2, UIVertex v3, UIVertex v4, UIVertex v5) {
-            // With Multiple 4 the angles are 0, 90, 180 and 270 degrees: right, up, left and down.
-            float sq = 360f / Multiple; for (int i = 0; i < Multiple; i++) AddUIVertex(v0, v1, v2, v3, v4, v5, sq * i);
+            int rings = Mathf.Max(1, Rings);
+            for (int r = rings; r >= 1; r--) {
+                // Inner circles are shorter, so they take a proportional share of Multiple, but no
+                // fewer than 4 copies unless Multiple itself is lower.
+                int copies = Mathf.Min(Multiple, Mathf.Max(4, (Multiple * r + rings - 1) / rings));
+                // The innermost ring keeps the full alpha, the outermost one loses Fade of it.
+                float fade = rings > 1 ? Mathf.Clamp01(Fade) * (r - 1) / (rings - 1) : 0f;
+                byte alpha = (byte)(_alpha * (1f - fade));
+                // With 4 copies the angles are 0, 90, 180 and 270 degrees: right, up, left and down.
+                float sq = 360f / copies;
+                for (int i = 0; i < copies; i++) AddUIVertex(v0, v1, v2, v3, v4, v5, sq * i, Distance * r / rings, alpha);
+            }
         }
-        public void AddUIVertex(UIVertex v0, UIVertex v1, UIVertex v2, UIVertex v3, UIVertex v4, UIVertex v5, float sq) {
-            AddUIVertex(v0, sq); AddUIVertex(v1, sq); AddUIVertex(v2, sq);
-            AddUIVertex(v3, sq); AddUIVertex(v4, sq); AddUIVertex(v5, sq);
+        public void AddUIVertex(UIVertex v0, UIVertex v1, UIVertex v2, UIVertex v3, UIVertex v4, UIVertex v5, float sq) => AddUIVertex(v0, v1, v2, v3, v4, v5, sq, Distance, _alpha);
+        public void AddUIVertex(UIVertex v0, UIVertex v1, UIVertex v2, UIVertex v3, UIVertex v4, UIVertex v5, float sq, float distance, byte alpha) {
+            AddUIVertex(v0, sq, distance, alpha); AddUIVertex(v1, sq, distance, alpha); AddUIVertex(v2, sq, distance, alpha);
+            AddUIVertex(v3, sq, distance, alpha); AddUIVertex(v4, sq, distance, alpha); AddUIVertex(v5, sq, distance, alpha);
         }
-        public void AddUIVertex(UIVertex v, float sq) {
+        public void AddUIVertex(UIVertex v, float sq) => AddUIVertex(v, sq, Distance, _alpha);
+        public void AddUIVertex(UIVertex v, float sq, float distance, byte alpha) {
             // Degrees are turned into radians before cos and sin give the offset direction.
-            v.position.x += Mathf.Cos((sq / 180) * Mathf.PI) * Distance; v.position.y += Mathf.Sin((sq / 180) * Mathf.PI) * Distance;
+            v.position.x += Mathf.Cos((sq / 180) * Mathf.PI) * distance; v.position.y += Mathf.Sin((sq / 180) * Mathf.PI) * distance;
             v.color = Color;
-            v.color.a = _alpha;
+            v.color.a = alpha;
             AddUIVertex(v);
         }
         public void AddUIVertex(UIVertex v) => _temp.Add(v);
